Text settings that contain nothing but spaces are exported to settings.json as if they had been filled in. A whitespace-only role formula is written as the function to call, and whitespace-only upload formats and imprints are written too. In the start route, an empty or whitespace-only workflow name even hides a cockpit that was properly chosen. Such blank values should count as not set in all four settings: the role falls back to the alternative flag, formats and imprint stay unset, and the start route uses whichever name really holds text. Values with text must be exported exactly as entered.

The export has to decide, for several optional texts, whether the user entered something or not. That decision is made in four places and the test differs between them. The upload formats, the imprint and the role formula are checked with string.IsNullOrEmpty, while the workflow and cockpit names of the start route are only compared with null. None of them recognises a value of pure whitespace as blank, and the start route does not even recognise an empty string.

The role formula shows the consequence most clearly. For a dynamic role there are two alternative outcomes: either UserRoleAlternative is set, or the formula goes into DefaultUserRoleCallFunction. The comment in that branch openly says that a whitespace-only formula is written as the call function. Three spaces do not name a function, so whatever reads the settings is told to call something that cannot exist, and the flag meant for this very situation is not set.

Take a dynamic role with the formula "   ". At present string.IsNullOrEmpty returns false, so DefaultUserRoleCallFunction becomes "   " and UserRoleAlternative is left alone. With the new check the value counts as missing, UserRoleAlternative becomes true and DefaultUserRoleCallFunction is not assigned. A formula such as "GetRole()" gives the same result before and after, because it contains text and is passed on untouched.

The start route goes wrong in a different way, because its two names compete. A workflow is meant to win over a cockpit, but the test for a workflow is only that WorkflowName is not null. With WorkflowName "" and CockpitName "Sales", the first branch is taken, the route is handed to the endpoint exporter, and the dashboard field is never filled. The user's actual choice is lost. Under the new check the empty workflow name counts as absent, the second branch is taken, and DefaultDashboardAfterLogin becomes "Sales".

If both names are blank, neither field is set. That matches what the existing comment promises when neither name is set. It also means that a blank workflow name no longer reaches the endpoint exporter at all. I assume an endpoint without a usable workflow name has no meaningful converted form, but that still has to be checked against the exporter, since some special endpoint kind could conceivably rely on an empty name.

The simplest repair would be to swap each check for string.IsNullOrWhiteSpace on the spot. That works, but it leaves the same rule spelled out in every place, and the present mix of empty checks and null checks shows how easily such copies drift apart. I prefer one small private helper, TextOrNull, that returns null for a blank value and otherwise the value itself. The upload format line then shrinks to a single call, and the other places hold the result in a local, so the value that is tested is also the value that is written.

I deliberately do not trim. It is tempting to turn " .pdf" into ".pdf" while I am here, but that would alter values that do contain text, and an imprint may have leading line breaks or indentation on purpose. The helper therefore only answers whether there is any text, and hands back the original string with its surrounding whitespace intact. For the upload formats, " .pdf" is written as " .pdf" both today and afterwards, while "  " changes from being written literally to null.

The imprint deserves a separate thought because it is probably edited in a multi-line field. A stray line break left after deleting the text is enough to make the present check pass, and the result is a Login object whose Imprint holds only that line break. string.IsNullOrWhiteSpace covers line breaks and tabs as well as spaces, so the login section is then omitted just as it is for an empty imprint. Someone could have entered a single space deliberately to get an empty login section, but I consider that an accident of the current check rather than a feature to preserve.

The order of decisions stays as it is. A null route still returns before any name is looked at, so reading WorkflowName and CockpitName into locals afterwards is safe. A workflow name with text still wins when both names are present, and the whole route object, not just its name, is still passed to the endpoint exporter. The cockpit name is read before the workflow branch is decided, which I expect to be harmless because it is in all likelihood a plain property.

The static role is a different case and I leave it alone. There the configured role name is simply written, with no alternative field to fall back to, so a blank name would need a separate decision about what it should mean. The boundary of this change is the optional texts for which a not-set outcome already exists. The project export routine calls ExportSettings with the project's settings and the root directory, and that signature does not move, so nothing has to be adapted there.

Several comments become wrong once the rule changes. The formula comment says the opposite of the new behaviour, the upload format remark speaks only of an empty list, the imprint comment speaks of a non-empty imprint, and the start route comment does not say what counts as set. I bring them all in line, and the overview at the top of the file names the settings that follow the rule, so a reader need not discover it method by method.

Tests should capture the object handed to the file writer and check null, "", "   " and a text with outer spaces for the formula, the formats and the imprint, with the last of these expected back unchanged. For the start route the telling cases are an empty and a whitespace-only workflow name next to the cockpit "Sales", both names blank, and both names filled. The final case pins down that the workflow keeps its priority, which is the behaviour most easily broken by accident here.

@@ -4,6 +4,10 @@
  * relies on private helpers that return null when a logo, image or imprint is absent. It then
  * applies the role and start-route fields to the finished object and writes it last. The endpoint
  * exporter is used only to convert a workflow start route.
+ *
+ * Some optional texts count as not set when they are null, empty or only whitespace. These are the
+ * upload formats, the imprint, the formula of a dynamic role, and the workflow and cockpit names
+ * of the start route. Texts with any other content are written exactly as entered.
  */
 using System;
 using solroFen.Studio.Core.Contract.Services;
@@ -36,7 +40,8 @@
         // The toast timeout goes from seconds to milliseconds only for Toast, so 3 becomes 3000.
         // Under Dialog it stays null, and any type other than Dialog yields "toast". Auto-login
         // user and password are null unless auto-login is on. KioskMode exists only when the
-        // toolbar is hidden, and an empty upload format list becomes null.
+        // toolbar is hidden. An upload format list that is empty or only whitespace becomes null,
+        // and any other list is written as entered.
         var jsonSettings = new Settings
         {
             AutoLogin = settings.AutoLogin,
@@ -47,7 +52,7 @@
             PollerInterval = settings.PollingInterval * 60 * 1000,
             KioskMode = settings.HideToolbar ? new KioskMode { HideToolbar = settings.HideToolbar } : null,
             InitialCollapsedSidebar = settings.IsSidebarInitiallyCollapsed,
-            AllowedUploadFileFormats = !string.IsNullOrEmpty(settings.UploadFileFormats) ? settings.UploadFileFormats : null,
+            AllowedUploadFileFormats = TextOrNull(settings.UploadFileFormats),
             LoginBackgroundImage = ExportSmartImage(settings.LoginBackgroundImage),
             LoginNavbarImage = ExportSmartImage(settings.LoginNavbarImage),
             UploadMaxFileSize = settings.UploadMaxFileSize.ToString(),
@@ -72,19 +77,21 @@
 
     private static void ExportUserRole(WebSettings settings, Settings jsonSettings)
     {
-        // With a dynamic role, an empty formula sets the alternative flag and otherwise the
+        // With a dynamic role, a blank formula sets the alternative flag and otherwise the
         // formula is written as the call function. A static role writes the role name.
         if (settings.IsUserRoleDynamic)
         {
-            // Null and empty formulas both set the flag, but a whitespace-only formula is written
-            // as the call function.
-            if (string.IsNullOrEmpty(settings.UserRoleClassFormula))
+            // Null, empty and whitespace-only formulas all set the flag, because none of them
+            // names a function that could be called.
+            var formula = TextOrNull(settings.UserRoleClassFormula);
+
+            if (formula == null)
             {
                 jsonSettings.UserRoleAlternative = true;
             }
             else
             {
-                jsonSettings.DefaultUserRoleCallFunction = settings.UserRoleClassFormula;
+                jsonSettings.DefaultUserRoleCallFunction = formula;
             }
         }
         else
@@ -130,16 +137,18 @@
 
     private Login? ExportImprint(WebSettings settings)
     {
-        // A login section with the imprint is produced only for a non-empty imprint. Otherwise the
-        // field stays null.
-        if (string.IsNullOrEmpty(settings.Imprint))
+        // A login section with the imprint is produced only for an imprint that holds text.
+        // Otherwise the field stays null, also when only spaces or line breaks were entered.
+        var imprint = TextOrNull(settings.Imprint);
+
+        if (imprint == null)
         {
             return null;
         }
 
         return new Login
         {
-            Imprint = settings.Imprint
+            Imprint = imprint
         };
     }
 
@@ -151,14 +160,28 @@
             return;
         }
 
-        // A workflow route wins over a cockpit. With neither set, no start route is written.
-        if (route.WorkflowName != null)
+        // A blank name counts as not set, so an empty workflow name does not hide a cockpit that
+        // was chosen.
+        var workflowName = TextOrNull(route.WorkflowName);
+        var cockpitName = TextOrNull(route.CockpitName);
+
+        // A workflow route wins over a cockpit. With neither name set, no start route is written.
+        if (workflowName != null)
         {
             jsonSettings.DefaultRouteAfterLogin = _endpointExporter.ExportEndpoint(route);
         }
-        else if (route.CockpitName != null)
+        else if (cockpitName != null)
         {
-            jsonSettings.DefaultDashboardAfterLogin = route.CockpitName;
+            jsonSettings.DefaultDashboardAfterLogin = cockpitName;
         }
     }
+
+    /// <summary>
+    /// Returns null for a text that is null, empty or only whitespace. Any other text is returned
+    /// unchanged, including leading and trailing whitespace.
+    /// </summary>
+    private static string? TextOrNull(string? text)
+    {
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
 }
